The Android device wrapper only answers "is this a tablet?" with a yes or no. Layout code needs the actual screen size class that Android reports (small, normal, large, extra-large, or undefined). With only the boolean, a small phone looks the same as a normal one, and a large screen looks the same as an extra-large one.

The wrapper should expose that size class. Both the class and the tablet answer should also reflect the device's current configuration. Today the configuration is read once per instance, so a size change after a display or multi-window switch is never noticed.

Today `isTablet` builds a handle to `android.content.res.Configuration` on first use. Only when `mConfig` is still null does it go through the current activity to `getResources().getConfiguration()` and store the result. It then masks `screenLayout` with `SCREENLAYOUT_SIZE_MASK` and checks that the result is at least `SCREENLAYOUT_SIZE_LARGE`. The masked value is Android's whole size class, but it is reduced to one bit of information straight away. A caller that wants to tell a small screen from a normal one, or a large one from an extra-large one, has nowhere to get it.

The second issue is in the code's own comment: the Configuration is read once, so later layout changes go unseen by the instance. On foldables and in multi-window mode the size bits of `screenLayout` really do change while the app runs. One long-lived `AndroidConfig` would keep answering from the first snapshot. The network methods already fetch `mNetworkInfo` fresh on every call. The configuration path is the odd one out. Once the size class is a first-class answer, a stale snapshot is no longer acceptable.

I want one private routine that gets the configuration class handle, reads the current Configuration through the activity, stores it in `mConfig`, and returns only the masked size bits. Both `isTablet` and a new public `getScreenSize` build on it. That keeps the masking in a single place instead of copying the chain of Java calls twice. I keep the `configClass` lazy initialisation, because class handles really are stable and the file already treats them as reusable. Only the Configuration object is refreshed. `mConfig` stays as the field it is and is simply overwritten each time, the same way `mNetworkInfo` is handled.

For the return type I add a small public enum nested in the class: `ScreenSize`, with `Undefined`, `Small`, `Normal`, `Large` and `XLarge`. Returning the raw int would push Android constants onto every caller. Returning a string would invite typos in comparisons. Callers must name the enum to use the result, so it has to be public. `getScreenSize` compares the masked value with `SCREENLAYOUT_SIZE_SMALL`, `_NORMAL`, `_LARGE` and `_XLARGE`, each read through `configClass.GetStatic<int>` the way the existing code already reads `_MASK` and `_LARGE`. Anything else maps to `Undefined`. That covers Android's own undefined value and any size bits a future platform might add. I read the constants from Java rather than hard-coding numbers, matching how `isTablet` already works.

I deliberately do not rewrite `isTablet` as a check of `getScreenSize()` against `Large` or `XLarge`. The present test is `>=` against `SCREENLAYOUT_SIZE_LARGE`, and a size value above extra-large would count as a tablet today. Going through the enum would turn that into `Undefined` and flip the answer to false. So `isTablet` keeps the numeric comparison on the value the helper returns, and its comment is reworded, since the masking now lives in the helper. In that expression the helper call is the left operand and runs first, so `configClass` is always set before `GetStatic` is read on the right.

One caller-visible change comes with the freshness fix: `isTablet` now reflects the current configuration instead of the first one this instance saw. The task asks for that. The file header also has to change, because it says the Configuration object is created once and reused, and that would become false. I rewrite it to say that class handles are reused while network info and the Configuration are fetched fresh into their shared fields. I also mention the size class query there.

Two example values. With `screenLayout` at 0x22 the masked size is 2, the normal constant. The old code gives `isTablet` false and nothing more. The new code gives false as well, and `getScreenSize` returns `Normal`. With `screenLayout` at 0x14 the masked size is 4. The old `isTablet` gives true. The new one also gives true, and `getScreenSize` returns `XLarge`, which the old code could not distinguish from `Large`. For freshness, suppose an instance first sees size 2 and the display later reports size 3. The old `isTablet` keeps returning false because `mConfig` is never re-read. The new one returns true on the next call.

Existing callers build an `AndroidConfig` and call `isTablet()` while ignoring the result. The signature and return type are unchanged, so that still compiles and behaves the same apart from the fresher reading. The network and encrypted-id methods are untouched.

A test should pin down the mapping from each of Android's size constants to its enum member, including that an unknown value gives `Undefined`. It should check that `isTablet` stays true for both large and extra-large sizes and false for small and normal. Where the bridge can be driven, it should also show that two calls on one instance see a changed `screenLayout`.

@@ -1,8 +1,8 @@
 /*
  * Queries the Android device through Unity's Java bridge: the active network's type name and
- * connected state, whether the screen size class counts as large, and an encrypted device
- * identifier. Java class handles and the Configuration object are created on first use and then
- * reused. Network info is fetched fresh on every call into the shared mNetworkInfo field.
+ * connected state, the screen size class and whether it counts as large, and an encrypted device
+ * identifier. Java class handles are created on first use and then reused. Network info and the
+ * Configuration are fetched fresh on every call into the shared mNetworkInfo and mConfig fields.
  */
 using System;
 using UnityEngine;
@@ -10,6 +10,18 @@
 {
     private AndroidJavaObject mConfig;
     private AndroidJavaObject mNetworkInfo;
+
+    /// <summary>
+    /// Screen size classes as Android reports them in the size bits of Configuration.screenLayout.
+    /// </summary>
+    public enum ScreenSize
+    {
+        Undefined,
+        Small,
+        Normal,
+        Large,
+        XLarge
+    }
 
     public AndroidConfig()
     {
@@ -55,21 +67,46 @@
 
     public bool isTablet()
     {
+        // Compares the size bits with the large constant, so both large and extra-large screens
+        // count as tablets.
+        return readScreenLayoutSize() >= configClass.GetStatic<int>("SCREENLAYOUT_SIZE_LARGE");
+    }
+
+    /// <summary>
+    /// Reads the current Configuration and returns screenLayout masked down to its size bits.
+    /// </summary>
+    private int readScreenLayoutSize()
+    {
         if (configClass == null)
             configClass = new AndroidJavaClass("android.content.res.Configuration");
 
-        // The Configuration is read once, so later layout changes are not seen by this instance.
-        if (mConfig == null)
-            using (AndroidJavaObject unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer")
-                .GetStatic<AndroidJavaObject>("currentActivity"))
-                mConfig = unityPlayer
-                    .Call<AndroidJavaObject>("getResources")
-                    .Call<AndroidJavaObject>("getConfiguration");
+        // The Configuration is fetched on every call, so size changes after a display or
+        // multi-window change are picked up.
+        using (AndroidJavaObject unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer")
+            .GetStatic<AndroidJavaObject>("currentActivity"))
+            mConfig = unityPlayer
+                .Call<AndroidJavaObject>("getResources")
+                .Call<AndroidJavaObject>("getConfiguration");
 
-        // Masks screenLayout down to its size bits and compares them with the large constant, so
-        // both large and extra-large screens count as tablets.
-        return (mConfig.Get<int>("screenLayout") & configClass.GetStatic<int>("SCREENLAYOUT_SIZE_MASK")) >=
-                configClass.GetStatic<int>("SCREENLAYOUT_SIZE_LARGE");
+        return mConfig.Get<int>("screenLayout") & configClass.GetStatic<int>("SCREENLAYOUT_SIZE_MASK");
+    }
+
+    /// <summary>
+    /// Returns the screen size class of the current configuration, or Undefined when the size bits
+    /// match none of the known classes.
+    /// </summary>
+    public ScreenSize getScreenSize()
+    {
+        int size = readScreenLayoutSize();
+        if (size == configClass.GetStatic<int>("SCREENLAYOUT_SIZE_SMALL"))
+            return ScreenSize.Small;
+        if (size == configClass.GetStatic<int>("SCREENLAYOUT_SIZE_NORMAL"))
+            return ScreenSize.Normal;
+        if (size == configClass.GetStatic<int>("SCREENLAYOUT_SIZE_LARGE"))
+            return ScreenSize.Large;
+        if (size == configClass.GetStatic<int>("SCREENLAYOUT_SIZE_XLARGE"))
+            return ScreenSize.XLarge;
+        return ScreenSize.Undefined;
     }
 
     public string getEncryptedUserId(string password)
